A module device can report up to four channel-count items, and each distinct medium among them counts as its own logical device. Lookups by logical device number only go as far as the third channel device, though. On a heat module whose four channels have four different media, the logical device count is 4, but asking for any channel item of logical device 3 logs a fatal error and throws. Every logical device that the count reports should be readable: the fourth should be served from the one channel container that no device number reaches today. Numbers beyond that should still fail as they do now.

The logical device count comes from `_logicalChannelIds`. `Add` fills that list from valid items on four ids, `NoOfDevCh0` to `NoOfDevCh3`, as long as the medium is neither `Undefined` nor `Reservered`. `AddChannelToList` keeps duplicate media out, so the list can hold up to four entries, and `CountLogicalDevices` returns that number, or 1 when it is empty.

On the lookup side, `GetDataItemFromLogicalDevice` uses a switch. It maps 0 to `NoOfDevCh2`, 1 to `NoOfDevCh3` and 2 to `NoOfDevCh0`. Anything else goes to a `FatalFormat` log and an `ArgumentOutOfRangeException`. `NoOfDevCh1` appears in no case. A container that `Add` accepts and counts can therefore never be read by logical device number, and the count can report one device more than the lookup can serve.

In `Find(id_, logicalDevNum_)`, numbers of 0 and below go to the plain `Find(id_)`, and so does every number on a water module. Take a heat module with four distinct media, so the count is 4. `Find(SerialNumber, 1)` reads from `NoOfDevCh3` and `Find(SerialNumber, 2)` from `NoOfDevCh0`. `Find(SerialNumber, 3)` ends in the default branch of the switch and throws. A caller that loops over logical devices from 0 up to the count hits that exception on the last one. The same happens for every id in the first group of `Find`. It also happens for `CurrentVolume` and `CurrentVolumeTariff`, because their first lookup uses the raw number. The max-value ids behave the same way: when the count is 4, `logicalDevNum_ < _logicalChannelIds.Count` is true for 3, so they use the raw number as well.

The fix that follows from the code is to give logical device 3 the one container that is left over, `NoOfDevCh1`. The existing mapping is not in numeric order, so I won't try to derive a rule from it. I won't reorder it either, because callers depend on devices 1 and 2 reading `NoOfDevCh3` and `NoOfDevCh0` today, and moving them would change what those callers get. The only open slot is the fourth one, and only one container is unused, so the pairing is clear.

I will turn the switch into a static read-only table indexed by logical device number: `NoOfDevCh2`, `NoOfDevCh3`, `NoOfDevCh0`, `NoOfDevCh1`. I prefer a table to a fourth `case`. The table states the whole mapping in one place, its length is the natural upper bound for the range check, and it sits next to `_logicalChannelIds`, whose contents it has to match in size. Adding `case 3` would also work, but it would leave the mapping spread over a switch that a reader must scan to see which container is missing. That scanning makes such a gap easy to miss.

The order of the checks stays the same. A negative number still goes to the plain lookup first. An empty channel list still logs the "No channel data available!" error and returns null before any range check, so `GetDataItemFromLogicalDevice(id, 7)` with no channels still returns null instead of throwing. After those two checks, a number at or beyond the table length logs the same "Unsupported channel" fatal message and throws the same parameterless `ArgumentOutOfRangeException` as before. For numbers 0, 1 and 2, the table lookup calls `Find` with exactly the container that the switch used, so those results do not change.

Here is a concrete case. A heat module has four distinct media, and `Find(SerialNumber, 3)` is called. Today this logs "Unsupported channel id=…" and throws. Afterwards it returns `Find(NoOfDevCh1, SerialNumber)`, which is null if that container does not hold the item. With the same set, `Find(CurrentVolume, 3)` now reads `CurrentVolume` from `NoOfDevCh1`. If that returns null, it tries `VolumeOfDevCh1` in the same container, because `logicalDevNum_ > 1` holds. Today the first call already throws.

The max-value group needs its own check. With four media and `Find(MaxPower, 3)`, the condition `3 < 4` holds, so the value now comes from `NoOfDevCh1` instead of causing an exception. With three media and the same call, `3 < 3` is false, so it falls back to device 0, which is `NoOfDevCh2`, just as it does today. The comment above that group uses two channels and device 2 as its example, and that example is still correct.

Water modules are not affected. `Find` sends them to the plain lookup before any logical device number is used. Numbers of 0 and below are not affected either, for the same reason. Logical device 4 and higher still throw, both from `GetDataItemFromLogicalDevice` and, for the first group of ids, through `Find`. That is still correct, because `CountLogicalDevices` can never go above four: only four ids feed the list.

The distinct media are not tied to particular containers. If two of the four channels share a medium, the count is 3, and device 3 is never requested by a caller that loops up to the count. Whether `NoOfDevCh1` holds data in that case does not matter, and any direct request for device 3 simply returns whatever `Find(NoOfDevCh1, id_)` gives, possibly null. That is the same null behaviour the other three containers already have when they do not hold an item.

Several comments need updating so they stay true. The summary on `GetDataItemFromLogicalDevice` says that numbers above 2 throw, and that limit becomes 3 with the fourth mapping added. The summary on `Find` talks about "higher numbers" in general terms, so I will say which numbers reach the channel data and where the limit is. The `CountLogicalDevices` summary should state that each counted device can be addressed. I will also document the new table itself, so the unusual order is explained once, beside the data.

I am not changing the exception type, the log texts, `Add`, the category handling or the validation methods. The range check uses the same parameterless `ArgumentOutOfRangeException` as before, so any caller that catches it keeps working. The lookup `Find(EDataItem, EDataItem)` is already used in this class for the RF radio system and for the old switch cases, so the table-based call depends only on what the class already calls.

A test should build a `DeviceDataItemsModule` for a heat module and add valid channel-count items on all four `NoOfDevCh` ids with four different media, each container holding a distinct serial number. It should then assert that `CountLogicalDevices` is 4 and that `Find(SerialNumber, n)` for n from 1 to 3 returns the items from `NoOfDevCh3`, `NoOfDevCh0` and `NoOfDevCh1` in that order. It should also check that `Find(SerialNumber, 4)` still throws `ArgumentOutOfRangeException`, and that `Find(MaxPower, 3)` with only three media still reads the `NoOfDevCh2` value.

A second test should cover the early exit: with no channel items added, a lookup through the max-value fallback should still return null instead of throwing. That confirms the reordered code keeps the empty-list check ahead of the new range check.

@@ -58,7 +58,8 @@
 		/// <summary>
 		/// Counts the distinct channel media collected by Add, and reports 1 when none are
 		/// collected. E.g. NoOfDevCh0 and NoOfDevCh2 with different media give 2; with the same
-		/// medium they give 1.
+		/// medium they give 1. At most four media can be collected, and each counted logical
+		/// device can be addressed by Find with its logical device number.
 		/// </summary>
 		public override int CountLogicalDevices {
 			get {
@@ -95,6 +96,19 @@
 		/// keeps duplicates out.
 		/// </summary>
 		private readonly List<DataItemChannelBase.EChannelMedium> _logicalChannelIds = new List<DataItemChannelBase.EChannelMedium>();
+
+		/// <summary>
+		/// Channel container read for each logical device number; the index is the logical
+		/// device number. The first three entries keep their established order, and NoOfDevCh1
+		/// serves the fourth logical device, so every channel-count id accepted by Add can be
+		/// reached.
+		/// </summary>
+		private static readonly EDataItem[] _logicalDeviceContainers = new EDataItem[] {
+			EDataItem.NoOfDevCh2,
+			EDataItem.NoOfDevCh3,
+			EDataItem.NoOfDevCh0,
+			EDataItem.NoOfDevCh1
+		};
 
 		[ExcludeFromCodeCoverage]
 		public DeviceDataItemsModule() : this(0) {
@@ -372,6 +386,9 @@
 		/// Module has different data items depending on
 		/// logicalDevNum_. logicalDevNum_ &lt;= 0 (or a water module) uses
 		/// the standard data whereas higher numbers use the channel data.
+		/// Logical devices 1 to 3 are served from their channel containers, so a
+		/// device with four channel media can be read completely; channel ids
+		/// requested for higher numbers throw.
 		/// </summary>
 		/// <param name="id_"></param>
 		/// <param name="logicalDevNum_"></param>
@@ -533,9 +550,10 @@
 		}
 
 		/// <summary>
-		/// Maps logical device 0 to NoOfDevCh2, 1 to NoOfDevCh3 and 2 to NoOfDevCh0, then looks up
-		/// the id inside that container. Negative numbers use the plain lookup. Returns null after
-		/// logging when no channel was collected, and numbers above 2 throw.
+		/// Maps logical device 0 to NoOfDevCh2, 1 to NoOfDevCh3, 2 to NoOfDevCh0 and 3 to
+		/// NoOfDevCh1, then looks up the id inside that container. Negative numbers use the plain
+		/// lookup. Returns null after logging when no channel was collected, and numbers above 3
+		/// throw.
 		/// </summary>
 		private DataItem GetDataItemFromLogicalDevice(EDataItem id_, int logicalDevNum_) {
 			if (logicalDevNum_ < 0) {
@@ -547,22 +565,12 @@
 				return null;
 			}
 
-			DataItem diRet = null;
-			switch (logicalDevNum_) {
-				case 0:
-					diRet = Find(EDataItem.NoOfDevCh2, id_);
-					break;
-				case 1:
-					diRet = Find(EDataItem.NoOfDevCh3, id_);
-					break;
-				case 2:
-					diRet = Find(EDataItem.NoOfDevCh0, id_);
-					break;
-				default:
-					_log.FatalFormat("Unsupported channel id=0x{0:X}={0} ({1})!", id_, id_.GetName(), null);
-					throw new ArgumentOutOfRangeException();
-			}
-
+			if (logicalDevNum_ >= _logicalDeviceContainers.Length) {
+				_log.FatalFormat("Unsupported channel id=0x{0:X}={0} ({1})!", id_, id_.GetName(), null);
+				throw new ArgumentOutOfRangeException();
+			}
+
+			DataItem diRet = Find(_logicalDeviceContainers[logicalDevNum_], id_);
 			return diRet;
 		}
 	}
